Today the only way to bring the shared options (play and beat modes, powers, themes, vibration sensitivities, stereo and cycle detection) back to their defaults is to recreate the whole settings file. That throws away every speaker's latency and keeps only one speaker, at latency 0. Users who tuned latency for several outputs lose that work just to undo a change to the shared options. We want a reset that restores only the shared options, keeps each speaker's latency, and hands back the reloaded settings so the caller can use them right away. It should also work when no file exists yet.

The settings file has one "Setting" element whose Speaker attribute is "None", which holds the shared options. Every other "Setting" element holds only the latency for one speaker. CreateXml builds the file from scratch. It always writes the "None" element with the defaults playMode 0, beatStyle 1, beatReverb 1, rhythmMode 0, mainPower 100, subPower 100, both themes 0, fastBeat false, sensitivities 120/140 and 110/110, and supportStereo and cycleDetectionMode true. It then writes a single speaker element with latency 0 and saves over whatever was at the path.

That makes CreateXml the only code that writes the shared defaults into the file. It is a blunt tool for a reset. A caller who wants to undo changes to the shared options has no path that leaves the speaker elements alone. Save writes whatever values it is handed, so a caller could build a UserSetting by hand, fill in the defaults and call Save. But a bare new UserSetting still has beatStyle, beatReverb, mainPower and subPower at 0, so the caller would have to repeat every default number yet again. The class comment says as much.

Here is a concrete case. Take a file whose "None" element holds playMode 2 and mainPower 60, plus a "Speakers" element with latency 40 and a "Headphones" element with latency 7. Calling CreateXml(path, "Speakers") to get the defaults back leaves a file with the default "None" element and a "Speakers" element at latency 0. The "Headphones" element is gone, and the latency of 40 is lost. The main window works with one static userSetting read from a path under the application data folder, and it uses latency for every mode, so losing it is noticeable.

What I want is a static method next to CreateXml, named ResetSharedSettings, taking the path and the speaker. It restores only the "None" element and returns the freshly read settings for that speaker. With the example file and speaker "Speakers", the file afterwards has the default "None" element, "Speakers" still at 40 and "Headphones" still at 7. The returned object has playMode 0, mainPower 100 and latency 40.

The default "None" element must be the same one CreateXml writes, byte for byte in its values. So I move the construction of that element out of CreateXml into a private static helper, CreateSharedElement. CreateXml adds whatever the helper returns, and so does the reset. CreateXml's output does not change: the helper builds the same XElement with the same names, order and values. The speaker element is still added after it, and the document is saved the same way. One small knock-on effect is that CreateXml now declares its speaker element as a fresh local instead of reusing the variable that held the shared element.

I considered adding a static factory that returns a UserSetting filled with defaults and feeding it to Save. That would reuse Save's add-or-update logic. But Save quietly returns when the file is missing. It throws on a "None" element lacking any of the older children such as playMode. It also only updates the first "None" element. Using it would drag all of that into the reset. Replacing the element outright is simpler and gives exactly the structure CreateXml produces, including the lowercase "false" and "true" that XElement writes for booleans. Save would have written "False" and "True" instead.

I also considered going through XmlDocument, as Save and Read do. That would mean building the default element a second time with CreateElement calls, which is the duplication I am trying to avoid. The file already uses XDocument and XElement in CreateXml, so the reset loads with XDocument.Load, works on LINQ to XML elements and saves with XDocument.Save, just as CreateXml does.

Duplicate "None" elements need a decision. Read has no break in its shared loop, so the last "None" element wins. Save breaks after the first. If a file ever holds two, Read and Save already disagree about which one is live. A reset that replaced only one would leave that mismatch in place, and the user might still see non-default values after resetting. So the reset collects every "Setting" child of the root whose Speaker attribute is "None". It replaces the first with the fresh element, in place, and removes the rest. After that there is exactly one "None" element, and both Read and Save agree on it. If there is no "None" element at all, the fresh one goes first under the root. That is where CreateXml puts it, and Read and Save find it by attribute anyway.

I collect the matches into an array before touching the tree. ReplaceWith and Remove during lazy enumeration of Elements would skip siblings. That needs System.Linq for Where and ToArray, so the import has to be added. I read the attribute through the string cast, so an element with no Speaker attribute yields null and is simply not matched. Read would still trip over such an element later, but that is existing behaviour and not what this change is about.

When no file exists at the path, resetting is the same as starting fresh. The method calls CreateXml(path, speaker) and then Read, which returns the defaults with latency 0. If the file exists but has no element for the given speaker, I rely on Read's existing behaviour after the reset. It appends that speaker with latency 0, saves, and returns latency 0. So the reset never needs to write latency itself. Returning Read's result also means the caller gets exactly what a normal startup would load. That includes Read's own handling of ArgumentException.

A malformed file makes XDocument.Load throw an XmlException, which propagates to the caller. Save's doc.Load behaves the same way, so I leave that alone rather than swallowing it.

Several comments have to follow the change. The header comment lists what CreateXml, Save and Read do, so it gains a sentence on the reset. The class summary says CreateXml writes 1, 1, 100 and 100; now the reset does too. The comment in CreateXml that ties its numbers to Read's fallbacks and catch block now points at the helper as the place those numbers live. The catch block's comment names the defaults "CreateXml writes", and I extend it to the reset. Read's fallback branches and catch block keep their literal numbers. Those describe an in-memory object, not an element, and rewiring them goes beyond what this task needs.

A test should start from CreateXml(path, "Speakers"). It should Save a setting with mainPower 60, playMode 2 and latency 40, then Save another with latency 7 under "Headphones". It then calls the reset with "Speakers". The test should check that the returned object has mainPower 100, playMode 0, beatStyle 1, cycleDetectionMode true and latency 40. A following Read for "Headphones" should still give latency 7, and the file should contain exactly one "None" element. Further cases should cover a missing file, which should yield defaults with latency 0 and a file on disk. A hand-written file with two "None" elements should end with one, and Read should report the defaults. Finally, the existing CreateXml cases should still pass unchanged, which confirms that moving the element into the helper altered nothing in the written file.

@@ -6,11 +6,13 @@
  * existing file in place and adds elements it lacks, and Read builds an object from the "None"
  * element plus the requested speaker's latency, appending a latency entry for a speaker it has not
  * seen. Save returns without writing when the file is absent, so a file must first exist, for
- * example from CreateXml.
+ * example from CreateXml. ResetSharedSettings puts the "None" element back to the CreateXml
+ * defaults while every speaker's latency element stays as it is.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,8 +22,8 @@
     /// <summary>
     /// One in-memory settings set: the shared values plus one speaker's latency. The initializers
     /// on the sensitivity and flag properties match the file defaults. A bare new UserSetting()
-    /// still leaves beatStyle, beatReverb, mainPower and subPower at 0, while CreateXml writes 1,
-    /// 1, 100 and 100.
+    /// still leaves beatStyle, beatReverb, mainPower and subPower at 0, while CreateXml and
+    /// ResetSharedSettings write 1, 1, 100 and 100.
     /// </summary>
     public class UserSetting : INotifyPropertyChanged
     {
@@ -85,9 +87,24 @@
             XElement root = new XElement("Settings");
             Xdoc.Add(root);
 
-            // The shared defaults written here are the same numbers Read's fallback branches and
-            // catch block use, so the three places need to change together.
-            XElement Setting = new XElement("Setting", new XAttribute("Speaker", "None"),
+            // The shared defaults come from CreateSharedElement; Read's fallback branches and
+            // catch block repeat the same numbers, so those places need to change together.
+            root.Add(CreateSharedElement());
+
+            XElement Setting = new XElement("Setting", new XAttribute("Speaker", speaker),
+                                       new XElement("latency", 0)
+                                       );
+            root.Add(Setting);
+            Xdoc.Save(path);
+        }
+
+        /// <summary>
+        /// Builds the "None" element holding the shared defaults. CreateXml and
+        /// ResetSharedSettings both write this element, so the file defaults live in one place.
+        /// </summary>
+        private static XElement CreateSharedElement()
+        {
+            return new XElement("Setting", new XAttribute("Speaker", "None"),
                                        new XElement("playMode", 0),
                                        new XElement("beatStyle", 1),
                                        new XElement("beatReverb", 1),
@@ -104,13 +121,47 @@
                                        new XElement("supportStereo", true),
                                        new XElement("cycleDetectionMode", true)
                                        );
-            root.Add(Setting);
-
-            Setting = new XElement("Setting", new XAttribute("Speaker", speaker),
-                                       new XElement("latency", 0)
-                                       );
-            root.Add(Setting);
+        }
+
+        /// <summary>
+        /// Puts the shared values back to the defaults CreateXml writes and keeps every speaker's
+        /// latency element untouched, then returns what Read gives for speaker. Every "None"
+        /// element is replaced by one fresh element at the position of the first, so Read and
+        /// Save agree afterwards. Without a file at path, CreateXml makes one first.
+        /// </summary>
+        public static UserSetting ResetSharedSettings(string path, string speaker)
+        {
+            if (!File.Exists(path))
+            {
+                CreateXml(path, speaker);
+                return Read(path, speaker);
+            }
+
+            XDocument Xdoc = XDocument.Load(path);
+            XElement root = Xdoc.Root;
+
+            // Collected first, since replacing or removing while enumerating would skip siblings.
+            XElement[] shared = root.Elements("Setting")
+                                    .Where(e => (string)e.Attribute("Speaker") == "None")
+                                    .ToArray();
+
+            XElement fresh = CreateSharedElement();
+            if (shared.Length == 0)
+            {
+                root.AddFirst(fresh);
+            }
+            else
+            {
+                shared[0].ReplaceWith(fresh);
+                for (int i = 1; i < shared.Length; i++)
+                {
+                    shared[i].Remove();
+                }
+            }
             Xdoc.Save(path);
+
+            // Read keeps the speaker's latency, or appends the speaker with latency 0 if absent.
+            return Read(path, speaker);
         }
 
         /// <summary>
@@ -391,8 +442,8 @@
 
                 //디폴트 설정 대입하기
                 UserSetting returnVal = new UserSetting();
-                // Same defaults as the Setting element CreateXml writes, plus latency 0, so a
-                // failed read behaves like a freshly created file.
+                // Same defaults as the Setting element CreateXml and ResetSharedSettings write,
+                // plus latency 0, so a failed read behaves like a freshly created file.
                 returnVal.playMode = 0;
                 returnVal.beatStyle = 1;
                 returnVal.beatReverb = 1;
